The continue popup loses track of whether a continue has been granted. If the ad's close event arrives after its completion event, a stray touch can dismiss the popup in the middle of the repair animation. If the ad finishes while it is still being started, the popup stays frozen. The continue and watch buttons also keep working after a continue is granted.

Once granted, a continue should stay granted, play its repair and raise Save exactly once, and ignore further button clicks and repeated ad completions. Closing an unfinished ad must still leave the offer usable.

The root of this is that `_restoring` carries two meanings. Its own comment says it is set once a continue is granted or an ad starts. Those are different facts: the first is final, while the second is provisional and can be undone. `OnAdvertisingClosed` has to undo the provisional one, so it writes false, and in doing so it also wipes out the final one.

Take an ad that reports completion first and closing second. `OnWatchClicked` sets `_restoring` to true. `OnAdvertisingCompleted` clears `_isPaused`, sends `case_anim` and raises `Save`, with `_restoring` still true. Then `OnAdvertisingClosed` sets `_restoring` to false while the repair animation is running. An unaccepted `TouchEvent` now satisfies the condition in `SendEvent`, and the popup calls `FireClose` on a player who has already earned the continue. I don't know which order every advertising provider uses, but the popup should not depend on it.

The opposite order is also weak. If closing comes first, `_restoring` is already false when completion arrives, and `OnAdvertisingCompleted` never sets it again. It starts the repair animation with nothing protecting it. That rules out the tempting shortcut of ignoring completion once the ad is no longer marked as playing, because a late completion would then lose the reward. Completion has to record the grant itself, whatever came before it.

There is a second ordering problem in `OnWatchClicked`: it calls `PlayAd` and only afterwards sets `_isPaused` to true. If the manager raises completion or closing before `PlayAd` returns, the handler clears the pause and the next line puts it straight back. `Update` then keeps returning early, and the repair animation never advances. Setting the state before the call fixes this without needing to know whether the manager works synchronously.

The third symptom is clicks. `OnContinueButtonClicked` has no check at its top, so a click that lands while the repair is already playing goes through `WithPause` and the chosen payment method again. That probably spends the price a second time, and since `_restoring` is true after the await, `case_anim` and `Save` certainly happen again. `OnWatchClicked` has the same gap and would start an ad over a granted continue.

So I split the provisional fact out into `_adPlaying`, which is true from the watch click until the ad completes or closes. `_restoring` then means only that a continue is granted, and nothing in the ad handlers resets it. A small property, `IsContinueInProgress`, combines the two for the places that care about either one: both click handlers, the end of the entry animation, and unaccepted touches. In the sequence above, completion leaves `_adPlaying` false and `_restoring` true, the later close changes neither, and the touch no longer closes the popup. An ad closed without completion leaves both false, so the buttons and closing work as before.

An enum with offered, ad and granted states would also work, but it would mean rewriting every assignment of `_restoring`, including the ones on the payment side that are already right. Two booleans with clear meanings are the smaller step. I also considered having the click guard look at `_isPaused`, and I decide against it. A failed payment can leave the popup paused until the conversion is resolved later, and a second click is probably how a player retries in the meantime. Blocking on the pause could turn that into a dead button, so only a granted continue or a running ad blocks clicks.

That waiting payment matters in another way. Suppose a gem payment does not go through and its task is still pending when the player starts an ad. Today the watch click sets `_restoring`, so if the conversion resolves during the ad, the resumed click handler sees true and starts the repair with neither a payment nor a finished ad. With the split it sees false and does nothing. `WithPause` also needs a matching adjustment, because it ends by clearing the pause unconditionally; assigning `_adPlaying` instead keeps the popup frozen while the ad is still running.

If the pending click resumes after a continue has been granted by other means, `_restoring` is legitimately true, and the old handler would play the repair and raise `Save` a second time. I therefore move those two steps into `StartRepair`, which remembers through `_repairStarted` that it has already run. Both the payment path and the ad path go through it, so there is one place that sends `case_anim` and raises `Save`, in that order as now.

A repeated completion needs the same care, since it currently calls `OnWatchVideoContinue` and increments `RewardedVideoCounter` each time. The handler now returns early when `_restoring` is already set, after clearing the ad state and the pause. The one visible consequence is that a late completion arriving after the player has paid for a continue is not counted as a watched video either. That seems right to me, because that video did not grant anything.

Because `_restoring` and `_repairStarted` are never reset, the popup must not be reused for a second offer. The container registers `ContinuePopup` with a plain `AsSelf`, and the HUD panel resolves it from there, so each resolve should give a fresh instance.

Tests should drive the two ad events in both orders and check that `Save` fires once and that an unaccepted touch afterwards does not close the popup. An advertising stub that completes inside `PlayAd` should leave `Update` advancing. Closing alone should allow a later paid continue and let touches close the popup again. I would also click a price button twice after a successful payment and expect one charge and one `Save`, and resolve a failed payment while an ad is playing and expect no repair until the ad completes.

@@ -43,10 +43,20 @@
 		/// </summary>
 		private bool _isPaused;
 		/// <summary>
-		/// Set once a continue is granted or an ad starts. It keeps the entry animation's end and
-		/// stray touches from closing the popup.
+		/// Set once a continue is granted and never cleared after that. It keeps the entry
+		/// animation's end and stray touches from closing the popup, and later clicks from
+		/// starting another continue.
 		/// </summary>
 		private bool _restoring;
+		/// <summary>
+		/// True from the click on the watch button until the ad completes or closes. Unlike
+		/// _restoring it is only provisional: an ad closed early leaves the offer open.
+		/// </summary>
+		private bool _adPlaying;
+		/// <summary>
+		/// Set by StartRepair, so the repair animation and Save happen once per popup.
+		/// </summary>
+		private bool _repairStarted;
 		private bool _isFree;
 		private Profile _profile;
 		private LevelsConfig _levelsConfig;
@@ -116,6 +126,12 @@
 		[SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
 		private async void OnContinueButtonClicked(PriceButton button)
 		{
+			// _isPaused is not checked here: a payment that is still waiting for its conversion
+			// may be retried.
+			if (IsContinueInProgress)
+			{
+				return;
+			}
 			SoundsCommon.PlayButtonClick();
 			if (button == PriceButton.Free)
 			{
@@ -133,9 +149,31 @@
 			// a payment fails it stays false, so no repair animation or Save happens.
 			if (_restoring)
 			{
-				_node.StateMachine.SendEvent(new ParamEvent<string>("case_anim"));
-				Save();
-			}
+				StartRepair();
+			}
+		}
+
+		/// <summary>
+		/// True while an ad plays and from the moment a continue is granted.
+		/// </summary>
+		private bool IsContinueInProgress
+		{
+			get { return _restoring || _adPlaying; }
+		}
+
+		/// <summary>
+		/// Plays the repair animation and raises Save. Only the first call has an effect, because
+		/// an earlier click whose payment was still waiting can resume after the grant.
+		/// </summary>
+		private void StartRepair()
+		{
+			if (_repairStarted)
+			{
+				return;
+			}
+			_repairStarted = true;
+			_node.StateMachine.SendEvent(new ParamEvent<string>("case_anim"));
+			Save();
 		}
 
 		public ContinuePopup(ChallengeSystem challengeSystem, IConversionResolver converionsResolver, IAnalyticsService analyticsService, IUserInfoHolder userInfoHolder)
@@ -385,25 +423,31 @@
 		}
 
 		/// <summary>
-		/// Closing an ad without finishing it clears _restoring, so the popup can close again.
+		/// Closing an ad without finishing it lets the popup close again. _restoring is left
+		/// alone, because the ad may already have completed and granted the continue.
 		/// </summary>
 		private void OnAdvertisingClosed()
 		{
+			_adPlaying = false;
 			_isPaused = false;
-			_restoring = false;
-		}
-
-		/// <summary>
-		/// _restoring is still true from OnWatchClicked, so a finished ad leads straight into the
-		/// repair animation and Save.
+		}
+
+		/// <summary>
+		/// A finished ad grants the continue, even if the ad was reported closed first. Once a
+		/// continue is granted, further completions are ignored.
 		/// </summary>
 		private void OnAdvertisingCompleted(IAdvertisingProvider provider)
 		{
+			_adPlaying = false;
+			_isPaused = false;
+			if (_restoring)
+			{
+				return;
+			}
+			_restoring = true;
 			_challengeSystem.OnWatchVideoContinue();
 			_profile.RewardedVideoCounter++;
-			_isPaused = false;
-			_node.StateMachine.SendEvent(new ParamEvent<string>("case_anim"));
-			Save();
+			StartRepair();
 		}
 
 		/// <summary>
@@ -482,7 +526,7 @@
 		/// </summary>
 		private void OnAnimationDone()
 		{
-			if (!_restoring)
+			if (!IsContinueInProgress)
 			{
 				FireClose();
 			}
@@ -494,20 +538,26 @@
 		}
 
 		/// <summary>
-		/// _restoring is set before the ad starts, so touches during the ad do not close the popup.
+		/// Both flags are set before the ad starts, because its events may be raised before PlayAd
+		/// returns and must be able to clear them.
 		/// </summary>
 		private void OnWatchClicked()
 		{
-			_restoring = true;
+			if (IsContinueInProgress)
+			{
+				return;
+			}
+			_adPlaying = true;
+			_isPaused = true;
 			_advertisingManager.PlayAd();
-			_isPaused = true;
 		}
 
 		private async Task WithPause(Func<Task> action)
 		{
 			_isPaused = true;
 			await action();
-			_isPaused = false;
+			// An ad may have been started while the payment was waiting; it keeps the pause.
+			_isPaused = _adPlaying;
 		}
 
 		/// <summary>
@@ -592,7 +642,7 @@
 		public override void SendEvent(AbstractTouchEvent e)
 		{
 			base.SendEvent(e);
-			if (e is TouchEvent && !e.IsAccepted && !_restoring)
+			if (e is TouchEvent && !e.IsAccepted && !IsContinueInProgress)
 			{
 				FireClose();
 			}
